The Cultures configuration section is only understood when it is an array of plain strings. An array of objects such as { "Name": "fr-FR" } yields cultures whose names are null. A single string such as "fr-FR,en-US" yields no cultures at all. Stray blanks and repeated names go straight through to CultureService. The culture list should be read from the forms people naturally write in appsettings: plain names, objects carrying a Name, or one separated string. Names should be trimmed, blanks skipped and duplicates kept once, so the culture selector never offers empty or doubled entries.

Today the CultureService registration builds its list inline. It takes every child of the Cultures section, reads `d.Value!`, and wraps each value in a CultureSettings with that Name. The null-forgiving operator hides the case where a child has no scalar value. That happens when the child is an object, because configuration binding flattens `{ "Name": "fr-FR" }` into a child whose own Value is null and whose `Name` key holds the string. Each such entry silently becomes a CultureSettings with a null Name.

A second gap comes from GetChildren on a scalar section, which returns nothing. So `"Cultures": "fr-FR,en-US"` gives an empty list. Nothing along the way trims values, skips empty strings or notices that "fr-FR" and "FR-fr" name the same culture.

I want this reading in one named place rather than inside the lambda. The expression is already hard to read, and the rules it needs (three input shapes, trimming, de-duplication) do not fit on one line. A static local function after `await host.RunAsync()` works in top-level statements, because local functions can be declared after their use. It keeps the registration short and takes the section as a parameter. The lambda stays lazy and calls `ReadCultures(builder.Configuration.GetSection("Cultures"))` when CultureService is first resolved. The existing comment about that timing stays true, and I keep it.

I considered binding the section to a typed model with `Bind` or `Get<List<CultureSettings>>()`. That would handle the object form but break the plain-string array, which is the form the current comment documents and existing apps rely on. It would also depend on CultureSettings' other properties, which are probably not meant to come from configuration. Reading `child.Value ?? child["Name"]` covers both array forms without assuming anything beyond Name.

For the scalar form, I use the children when the section has any. Otherwise I split `section.Value` on commas and semicolons. A missing section has neither children nor value, so `section.Value?.Split(...)` is null and I fall back to an empty array. The result is an empty list, as today. I do not invent a default culture, because the service's behaviour with an empty list is whatever it already is, and choosing a fallback name here would be arbitrary.

Each candidate is trimmed. Null or empty results are skipped. A HashSet with StringComparer.OrdinalIgnoreCase keeps only the first occurrence of a name in any casing, so the order the author wrote is preserved. That order probably matters to the selector, and perhaps to which culture counts as first. `string.IsNullOrEmpty` carries NotNullWhen(false), so assigning `trimmed` to Name needs no `!` anymore. The function returns List<CultureSettings>, the same type `.ToList()` produced, so the CultureService constructor call is unchanged.

Some examples:
- `["fr-FR", "en-US"]`: the current and new code both give fr-FR then en-US.
- `[{ "Name": "fr-FR" }, { "Name": "en-US" }]`: today gives two entries with Name null; the new code gives fr-FR and en-US.
- `"fr-FR; en-US"`: today gives an empty list; the new code gives fr-FR and en-US, trimmed.
- `["fr-FR", "", "FR-fr"]`: today gives three entries, including an empty name and a second spelling of French; the new code gives only fr-FR.

Those last two behaviours are ones a current user could notice. Both remove entries that could not have meant anything useful.

The header comment describes what this startup file configures, so I extend it with one sentence on the accepted forms of the Cultures section. The ReadCultures function carries its own comment listing the forms and the trimming and de-duplication rules. Nothing else in the file changes. The interop registrations, the OIDC setup and the InitAsync call before RunAsync stay as they are.

A test would feed an in-memory configuration to ReadCultures and pin down several cases:
- the plain array and the object array give identical names;
- a comma/semicolon string splits and trims;
- case-insensitive duplicates keep the first spelling and position;
- blank entries vanish;
- an absent section returns an empty list rather than throwing.

@@ -3,7 +3,8 @@
  * clients, local storage, the component services and every JS interop as scoped services, and sets
  * up OpenID Connect sign-in. Services reach each other through the container, so CultureService
  * needs CultureSelectorInterop registered. CultureService.InitAsync is awaited before RunAsync
- * starts rendering.
+ * starts rendering. The offered cultures are read from the Cultures configuration section, which
+ * may list plain names, objects carrying a Name, or hold one comma- or semicolon-separated string.
  */
 using ELDELIA.Blazor.Components.Interops;
 using ELDELIA.Blazor.Components.Services;
@@ -28,11 +29,11 @@
 builder.Services.AddScoped<HelperService>();
 builder.Services.AddScoped<IdentityService>();
 builder.Services.AddScoped<InputFileService>();
-// Each child value of the Cultures section becomes one CultureSettings, so an array holding
-// "fr-FR" and "en-US" gives two entries with those names. The lambda runs when CultureService is
-// first resolved, not at registration.
+// The Cultures section is turned into CultureSettings by ReadCultures (at the end of this file), so
+// "fr-FR" and "en-US" give two entries with those names whichever accepted form lists them. The
+// lambda runs when CultureService is first resolved, not at registration.
 builder.Services.AddScoped(sp => new CultureService(sp.GetRequiredService<CultureSelectorInterop>(),
-    builder.Configuration.GetSection("Cultures").GetChildren().Select(d => new CultureSettings { Name = d.Value! }).ToList()));
+    ReadCultures(builder.Configuration.GetSection("Cultures"))));
 
 // The library's interops, and those of ELDELIA.Blazor.JSInterop
 builder.Services.AddScoped<AudioInterop>();
@@ -70,3 +71,32 @@
 var host = builder.Build();
 await host.Services.GetRequiredService<CultureService>().InitAsync();
 await host.RunAsync();
+
+// Reads the Cultures section into one CultureSettings per culture name, in the order given.
+// Three forms are accepted:
+// - an array of names, e.g. ["fr-FR", "en-US"];
+// - an array of objects carrying a Name, e.g. [{ "Name": "fr-FR" }, { "Name": "en-US" }];
+// - a single string of names separated by commas or semicolons, e.g. "fr-FR, en-US".
+// Names are trimmed, blank entries are skipped and a name repeated in any casing is kept once, at
+// its first position. A missing or empty section gives an empty list.
+static List<CultureSettings> ReadCultures(IConfigurationSection section)
+{
+    IEnumerable<string?> names = section.GetChildren().Any()
+        ? section.GetChildren().Select(child => child.Value ?? child["Name"])
+        : section.Value?.Split(new[] { ',', ';' }) ?? Array.Empty<string>();
+
+    var cultures = new List<CultureSettings>();
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var name in names)
+    {
+        var trimmed = name?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+        {
+            continue;
+        }
+
+        cultures.Add(new CultureSettings { Name = trimmed });
+    }
+
+    return cultures;
+}
